When none of the configured servers can be reached at login, the error message names only the address that failed last. A user with several configured addresses cannot tell from the screen that the others were tried too, or what went wrong with each. The message should show every address that was tried, in order, with a short reason for each failure, so the wrong entry can be corrected.

The probe loop goes through the login candidates and, for each failed connect, stores its host and port in lastTcpFailedHostPort. That variable holds one string, so every failure overwrites the one before. When server is still null after the loop, the message is built from whatever is left there. The exception in tcpFail never influences the on-screen text either, so a refused port and a mistyped host name look the same to the user.

Take two candidates, 10.0.0.5:443, which refuses the connection, and backup.local:5001, whose name does not resolve. Today the address part reads "Bağlanmaya çalışılan adres: backup.local:5001" and the first address is absent. With the new behaviour it is a heading followed by two bullets, "10.0.0.5:443 (bağlantı reddedildi)" and "backup.local:5001 (sunucu adı çözülemedi)". If only 10.0.0.5:443 is configured, the text keeps its single-line form and merely gains the reason in parentheses.

I want an ordered list of ready-made entries in place of the single string. The set tcpExcludedHostPorts already collects the same addresses, and joining it would be shorter, but a set promises no order and has no room for a reason. Its job is skipping repeats, and I leave it to that. Because an address in the set is skipped before it is probed again, each address also ends up in the list only once. Printing the raw exception message is another possibility, but those texts are long and follow the system language, while the rest of this message is Turkish. A small mapping from the exception to a fixed phrase reads better, and the full exception still belongs in the log.

The mapping has to cover more than socket errors. A probe that runs out of time through cancellation probably surfaces as an OperationCanceledException, so that counts as a timeout together with SocketError.TimedOut. A null exception is also treated as a timeout, in line with the existing comment about how a probe without an exception is logged. Name resolution has several codes, HostNotFound, NoData and TryAgain, which mean the same thing to a user. Unreachable host and unreachable network share one phrase, and anything else falls back to a neutral "bağlantı kurulamadı". An empty list still yields an empty string, as a missing address does now.

The comment saying that only the last address is shown stops being true and has to change with the code. The login view binds Email and listens to LoginSucceeded, and neither is touched; only the text of ErrorMessage differs. Whether the login window has enough room for a long list still has to be checked. A test should pin down the order of two failing addresses, the singular and plural wording, a repeated address showing up once, and the phrases for a refusal, a timeout and an unresolved name.

@@ -248,7 +248,7 @@
             var tcpExcludedHostPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             ServerConnection? server = null;
             string? serverSource = null;
-            string? lastTcpFailedHostPort = null;
+            var tcpFailures = new List<string>();
             foreach (ClientApiServerResolver.ApiServerCandidate cand in candidates)
             {
                 string hp = $"{cand.Connection.Host}:{cand.Connection.Port}";
@@ -261,7 +261,20 @@
                 // carries an exception.
                 if (!tcpOk)
                 {
-                    lastTcpFailedHostPort = hp;
+                    // The user sees a short fixed phrase per address; the full exception goes to
+                    // the log below.
+                    string failReason = tcpFail switch
+                    {
+                        null or OperationCanceledException => "zaman aşımı",
+                        SocketException { SocketErrorCode: SocketError.TimedOut } => "zaman aşımı",
+                        SocketException { SocketErrorCode: SocketError.ConnectionRefused } => "bağlantı reddedildi",
+                        SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain }
+                            => "sunucu adı çözülemedi",
+                        SocketException { SocketErrorCode: SocketError.HostUnreachable or SocketError.NetworkUnreachable }
+                            => "ağ üzerinden erişilemiyor",
+                        _ => "bağlantı kurulamadı"
+                    };
+                    tcpFailures.Add($"{hp} ({failReason})");
                     tcpExcludedHostPorts.Add(hp);
                     LoginDiagnostics.LogServerResolution(_logger, correlationId, cand.Connection, cand.Source, candidateText, licenseKeyMasked);
                     LoginDiagnostics.LogConnectionFailed(
@@ -302,11 +315,15 @@
                 // out.
                 CanContinueOffline = _licenseService.IsLicenseValid();
                 const string axisIntro = "Sunucuya ulaşılamıyor.\n";
-                // Only the last address that failed is shown; earlier failures are in the log.
-                string? lastFail = lastTcpFailedHostPort;
-                string tcpLine = string.IsNullOrWhiteSpace(lastFail)
-                    ? string.Empty
-                    : "Bağlanmaya çalışılan adres: " + lastFail + "\n";
+                // Every failed address is shown in probe order with its reason; a single one stays
+                // on one line.
+                string tcpLine = tcpFailures.Count switch
+                {
+                    0 => string.Empty,
+                    1 => "Bağlanmaya çalışılan adres: " + tcpFailures[0] + "\n",
+                    _ => "Bağlanmaya çalışılan adresler:\n" +
+                         string.Concat(tcpFailures.Select(f => "• " + f + "\n"))
+                };
                 ErrorMessage =
                     axisIntro + tcpLine +
                     "Bu adres veya sıradaki adaylar geçersiz, kapalı veya eski (yanlış port) olabilir.\n\n" +
